Ingredients easing into the pan or being carried along behind a target reposition themselves every frame, and that per-frame work asks the engine for the same transforms and positions more than once. With several ingredients moving at the same time this is needless cost on a path that runs constantly. Make the per-frame movement cheaper while leaving where every ingredient ends up each frame exactly as it is.

Both movement handlers are installed in `m_UpdateHandler`, and I take it that this delegate runs once per frame. The pan handler goes through `transform` three times: once for the z of the target, once for the current position passed to `SmoothDamp`, and once to write the result. Two of those are reads of the same position, and nothing moves the object between them. The follow handler reads `m_FollowTarget.position` twice just to take x and then y, and goes through `transform` twice. In Unity these properties cross into native code, and a world position has to be worked out through the parent hierarchy, so the repeats are real work with no new information.

The fix is to hold those values in locals for the length of one handler call. In the pan handler I fetch `transform` once, read its position once, and use that value for both the target's z and the `SmoothDamp` start. In the follow handler I read the followed position once and write x, y and z in a single constructor instead of building one vector and adding another to it. Each handler then does one read per position it needs and one write.

I considered going further and resolving things once on state entry. That is tempting for `CH_Goal.Instance.CurrentPanCenter`, but the name suggests the current pan can change while an ingredient is still easing towards it, so I keep looking it up every frame. The same goes for `m_FollowTarget`, `FollowOffset` and `SceneToWorld`: a change to any of them during the movement takes effect on the next frame today, and should continue to. Flies hand their own transform to `StartFollowing`, so the followed position has to be fresh each frame anyway. Replacing `SmoothDamp` with a hand-written step could save more, but it risks small differences in the motion.

Take an ingredient at (1, 2, 5), a pan center at (3, 4, 0) and a pan offset of (0.2, 0.1, 0). The present lines give a target of (3.2, 4.1, 5), and the new ones give the same, with the same start position and zero starting velocity. For following, take a target at (2, 3, -1), an ingredient z of 5, an offset of (0, 40, 0) and a scale of 0.01: both forms place the ingredient at (2, 3.4, 5).

One quirk needs preserving. If the follow offset has a z component, it is added to the ingredient's own z every frame, so it accumulates: with an offset z of 10 and the same scale, z goes 5, 5.1, 5.2. I keep that and say so in a comment, since changing it would be a behaviour change. A test should pin the positions after a couple of frames in both states, including a nonzero offset z, and a pan center that moves between frames.

@@ -549,13 +549,17 @@
         m_PooledRigidbody.SetCollidersEnabled(false);
         m_UpdateHandler = () =>
         {
+            // transform and position are native calls, so each is read only once per frame.
+            Transform self = transform;
+            Vector3 position = self.position;
+            // The pan center is looked up every frame because the current pan can change.
+            Vector3 target = CH_Goal.Instance.CurrentPanCenter.position + m_PanCenterOffset;
+            // Keeps the ingredient's own z so that only x and y follow the pan.
+            target.z = position.z;
             // velocity is a fresh local every frame, so SmoothDamp with a 0.05 s smooth time
             // starts from rest on each call.
             Vector3 velocity = Vector3.zero;
-            Vector3 target = CH_Goal.Instance.CurrentPanCenter.position + m_PanCenterOffset;
-            // Keeps the ingredient's own z so that only x and y follow the pan.
-            target = new Vector3(target.x, target.y, transform.position.z);
-            transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.05f);
+            self.position = Vector3.SmoothDamp(position, target, ref velocity, 0.05f);
         };
         WaitManager.Instance.WaitAndCall(0.3f, () =>
             {
@@ -579,7 +583,15 @@
         m_PooledRigidbody.SetCollidersEnabled(false);
         m_UpdateHandler = () =>
         {
-            transform.position = new Vector3(m_FollowTarget.position.x, m_FollowTarget.position.y, transform.position.z) + (FollowOffset * CH_ScaleInfo.SceneToWorld);
+            // As in EnterInPan, each transform and position is read only once per frame.
+            Transform self = transform;
+            Vector3 targetPosition = m_FollowTarget.position;
+            Vector3 offset = FollowOffset * CH_ScaleInfo.SceneToWorld;
+            // offset.z is added to the ingredient's own z, so a nonzero value accumulates from
+            // frame to frame.
+            self.position = new Vector3(targetPosition.x + offset.x,
+                                        targetPosition.y + offset.y,
+                                        self.position.z + offset.z);
         };
     }
     private void ExitFollowing()
